Callers can ask whether each product component is installed, but not which version of it is installed. To get a component's version they must walk the combined version list themselves and repeat the name matching, which is easy to get subtly different from the rules used for the installed checks. Please expose the installed version of the management, recording, event and log servers directly. The version should be empty when the component is missing or gives no usable version. When several entries name the same component, use the oldest one.

Today the class reads the Windows uninstall list once and fills two lists in a single pass. InstalledProducts holds every display name that contains one of the four component names. InstallProperties holds the subset whose DisplayVersion parses as a Version, paired with that version. On top of that there are four Is...Installed properties that run a substring test against InstalledProducts. Nothing connects a component to a version. InstallProperties is keyed by full display name, not by component.

So a caller that wants "the recording server's version" has to take InstallProperties, filter it by a Contains test on the display name, and decide what to do when more than one entry matches. That decision is exactly where callers are likely to drift apart. The upgrade check probably takes a minimum over all of InstallProperties, and a per-component question would need its own loop. The matching rule (substring, case-sensitive, any position) lives in private code here, so it belongs here too.

I want four public read-only properties, one per component, each returning a Version or null. ManagementServerVersion, RecordingServerVersion, EventServerVersion and LogServerVersion mirror the Is...Installed names, and callers will use them by those names. They go right after the existing Is... properties and delegate to one private helper, the same way the Is... properties delegate to IsInstalled.

The versions are worked out inside LoadInstalledProducts, in the same loop that already parses them. There they land in a third field, _componentVersions, a Dictionary<string, Version> keyed by the private component name constants. Re-parsing InstallProperties on every property read is the other option the code suggests. I prefer the dictionary for two reasons. The parse already happens once in the loop, and a field that is filled and swapped together with the other two keeps the existing guarantee: a read that throws leaves the previous state fully in place. The local dictionary is assigned to the field only after the loop, next to the two list assignments.

An entry counts for every component whose name it contains. That matches IsInstalled, which also uses Contains, so a component never reports a version while reporting false for being installed. A name containing two component names feeds both. I build that with _componentNames.Where(entry.DisplayName.Contains), the same method group style the skip test already uses with Any. System.Linq is already imported, so no new using is needed.

When several entries name the same component, I keep the lowest version. An upgrade has to start from the oldest piece still on the machine, and that is also how the upgrade check already reasons about the oldest installed version. The comparison uses Version's less-than operator, and the first entry for a component is taken through TryGetValue failing. A subtle point: Version.TryParse("24.1") gives a version with build -1, which compares below 24.1.0. Of two such entries the shorter string therefore wins. That is Version's own ordering, and I leave it alone.

Entries without a parsable version stay out of the dictionary, just as they stay out of InstallProperties. A component installed with an empty DisplayVersion therefore reports true from its Is... property and null from its version property. That is the honest answer, and the doc comments say so. The duplicate-name skip at the top of the loop already drops a second entry with an identical display name, such as the same product listed in both registry views. Only the first such entry contributes a version, the same as today for InstallProperties.

Lazy loading has to cover the new field too. The helper GetComponentVersion checks _componentVersions for null and calls LoadInstalledProducts when it is, just like the two list properties do with their own fields. After loading, it returns the dictionary value or null. All three fields are set together, so asking for a version first also fills both lists. Asking for a list first fills the dictionary. An explicit LoadInstalledProducts call replaces all three.

Two comments become false and need mending. The header says two lists are kept and that "either list property" loads both. It now has to describe the version per component, say that any of the three backed properties loads all three, and say that LoadInstalledProducts replaces all three. The field summary says "both fields are set together" and needs to say all three. The loop comment about unparsable versions now also says the entry gives no version to its component.

Here is a first example. The uninstall list holds "Example Recording Server" at 24.1.0 and "Example Failover Recording Server" at 23.2.1. Today both names appear in InstalledProducts and both pairs appear in InstallProperties. IsRecordingServerInstalled is true, and there is no direct version answer. Under the new lines, the first entry sets the "Recording Server" key to 24.1.0. The second contains "Recording Server" too, and 23.2.1 is lower, so RecordingServerVersion returns 23.2.1. ManagementServerVersion returns null because no key was written for it.

A second example: "Example Log Server" has an empty DisplayVersion. Today it appears in InstalledProducts but not in InstallProperties, and IsLogServerInstalled is true. Under the new lines, nothing else changes, TryParse fails, the dictionary gets no "Log Server" key, and LogServerVersion returns null.

Nothing existing changes behaviour. InstalledProducts and InstallProperties get the same contents in the same order. The Is... properties are untouched, and the order and point at which the registry is read stay as they are. The only difference callers notice is the four new properties. No signature, type or public name is changed, so every existing use keeps compiling and returns what it returns now.

A test should pin down several cases. Two entries for one component yield the lower version. A version-less entry yields true from Is...Installed and null from the version property. A name containing two component names sets both. A component with no entry returns null. Calling a version property before anything else loads the lists as well. Because the class reads the real registry through UninstallList, such a test probably needs to run on a machine with known entries, or stay at the level of the existing installed-version test.

@@ -1,9 +1,11 @@
 /*
- * Keeps two lists of installed components, filled together in one pass over the uninstall entries:
- * all matching display names, and those among them with a parsable version. Either list property
- * loads both when its own field is still null, and each Is...Installed check reads
- * InstalledProducts, so the first of any of these triggers the read. Calling LoadInstalledProducts
- * again rereads the entries and replaces both lists.
+ * Keeps two lists of installed components and the version of each component, filled together in
+ * one pass over the uninstall entries: all matching display names, those among them with a
+ * parsable version, and for each component name the lowest version among the entries naming it.
+ * Either list property and each ...Version property loads all three when its own field is still
+ * null, and each Is...Installed check reads InstalledProducts, so the first of any of these
+ * triggers the read. Calling LoadInstalledProducts again rereads the entries and replaces all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
         private static readonly string[] _componentNames = { ManagementServer, RecordingServer, EventServer, LogServer };
 
         /// <summary>
-        /// Null until the first load; both fields are set together at the end of
+        /// Null until the first load; all three fields are set together at the end of
         /// LoadInstalledProducts.
         /// </summary>
         private static List<string> _installedProducts;
         private static List<ProductInstallProperties> _installProperties;
+        /// <summary>
+        /// For each component name with at least one installed entry that gives a parsable
+        /// version, the lowest such version. A component with no entry, or only entries without a
+        /// parsable version, has no key.
+        /// </summary>
+        private static Dictionary<string, Version> _componentVersions;
 
         #endregion Private Fields
 
@@ -77,6 +85,30 @@
         public static bool IsEventServerInstalled => IsInstalled(EventServer);
         public static bool IsLogServerInstalled => IsInstalled(LogServer);
 
+        /// <summary>
+        /// The version of the installed management server, or null when it is not installed or
+        /// gives no version.
+        /// </summary>
+        public static Version ManagementServerVersion => GetComponentVersion(ManagementServer);
+
+        /// <summary>
+        /// The version of the installed recording server, or null when it is not installed or
+        /// gives no version.
+        /// </summary>
+        public static Version RecordingServerVersion => GetComponentVersion(RecordingServer);
+
+        /// <summary>
+        /// The version of the installed event server, or null when it is not installed or gives
+        /// no version.
+        /// </summary>
+        public static Version EventServerVersion => GetComponentVersion(EventServer);
+
+        /// <summary>
+        /// The version of the installed log server, or null when it is not installed or gives no
+        /// version.
+        /// </summary>
+        public static Version LogServerVersion => GetComponentVersion(LogServer);
+
         #endregion Properties
 
         #region Public Methods
@@ -85,6 +117,7 @@
         {
             List<string> installedProducts = new List<string>();
             List<ProductInstallProperties> installProperties = new List<ProductInstallProperties>();
+            Dictionary<string, Version> componentVersions = new Dictionary<string, Version>();
 
             foreach (UninstallEntry entry in UninstallList.Read())
             {
@@ -97,11 +130,22 @@
 
                 installedProducts.Add(entry.DisplayName);
                 // A component whose version is missing or unparsable, such as empty text, stays in
-                // InstalledProducts but is left out of InstallProperties; "24.1.0" parses to
-                // 24.1.0 and is kept.
+                // InstalledProducts but is left out of InstallProperties and gives no version to
+                // its component; "24.1.0" parses to 24.1.0 and is kept.
                 if (Version.TryParse(entry.DisplayVersion, out Version version))
                 {
                     installProperties.Add(new ProductInstallProperties { DisplayName = entry.DisplayName, Version = version });
+
+                    // An entry counts for every component its name contains, as in IsInstalled.
+                    // When several entries name the same component, the lowest version is kept,
+                    // since that is the one an upgrade has to start from.
+                    foreach (string componentName in _componentNames.Where(entry.DisplayName.Contains))
+                    {
+                        if (!componentVersions.TryGetValue(componentName, out Version known) || version < known)
+                        {
+                            componentVersions[componentName] = version;
+                        }
+                    }
                 }
             }
 
@@ -109,6 +153,7 @@
             // place.
             _installedProducts = installedProducts;
             _installProperties = installProperties;
+            _componentVersions = componentVersions;
         }
 
         #endregion Public Methods
@@ -122,6 +167,16 @@
             return InstalledProducts.Any(name => name.Contains(componentName));
         }
 
+        private static Version GetComponentVersion(string componentName)
+        {
+            if (_componentVersions == null)
+            {
+                LoadInstalledProducts();
+            }
+            // Null when no installed entry naming the component gave a parsable version.
+            return _componentVersions.TryGetValue(componentName, out Version version) ? version : null;
+        }
+
         #endregion Private Methods
     }
 }
